The prey lock in FoodScan_TekiMarubiru goes stale. A locked unit whose kind is no longer something this unit eats is still treated as a good target, because the check meant to reject it can never succeed. A rescan can also pick a unit that no longer exists over a living one farther away. When the current lock is kept, the reported squared distance is the 1500-unit cutoff, not the distance to the prey. Only existing units of an eatable kind should be kept or chosen, and the reported distance should match the locked target.

FoodScan_TekiMarubiru first decides whether the current lock is still good, then either keeps it or scans for the nearest prey. The decision sits in bRescanFood, which, despite its name, is true when the lock may stay. The last test in that chain asks whether the locked unit's miUnitKind is below 30 and at the same time at least 50. No integer is both, so the branch is dead and a change of kind never invalidates the lock.

Take a locked unit that still exists but whose kind is now 60. Under the present lines 60 < 30 is false, the whole condition is false, bRescanFood stays true, and the lock survives until CUtil.RandInterp( 50 ) happens to return 0 or mfAliveCount is 0. A kind of 10 fares no better, since it passes the first half and fails the second. Units probably do change kind during play, otherwise the test would have no reason to be there. What the rest of the unit does with such a target still has to be checked, but most likely it just waits on something it cannot use.

The obvious repair is to turn the && into ||, but I don't want to stop there. The range 30 to 49 is only an approximation of what this unit eats, while the scan itself works from mpEatList. A kind of 36, for example, would pass the range whether or not the list holds it. Asking mpEatList directly gives the lock check and the scan one definition of prey, and a later change to the list can't leave the two disagreeing.

The scan has a matching gap. It measures every unit in each kind list without looking at miExistsFlag, although a lock with that flag at 0 is rejected a few lines earlier. If a list still holds such a unit, the scan can select it, the next call rejects it, and the following scan may select it again. Say a vanished unit is at squared distance 2500 and a living one at 10000: today the vanished one wins, and with the new check it is skipped and the living one is locked with 10000 reported. Whether kind lists ever hold vanished units depends on when they are cleaned up, but the scan shouldn't rely on that.

For that reason I put the existence and kind test in one small private method and use it in both places. Repeating the two conditions inline would work too, but this bug is exactly the sort that appears when two copies of a rule drift apart. The explicit null branch stays in front, so the method is only ever given a real reference.

The third fault is the out parameter. It starts at fFoodDistSqrd_Max and is only overwritten when a scan runs. With this unit at (400, 350) and a kept lock at (430, 390), it reports 2250000 today, whereas the true value is 30 squared plus 40 squared, or 2500. I start it from the lock's own distance when the lock is kept and from the maximum otherwise. The scan needs the same sum of squares, so both take it from one method, and it still ignores height as it does now.

Some things deliberately stay. The condition that triggers a scan is untouched, including its order, so CUtil.RandInterp( 50 ) is still called once per pass and the random sequence doesn't shift because of this check. The cutoff applies when choosing prey, not when keeping it, so a kept lock could in principle report more than 2250000; I leave that alone because dropping distant locks would be a new rule. The summary and the comment on bRescanFood both need to describe the new behaviour.

A test should pin down four cases: a lock whose kind leaves mpEatList is replaced or cleared on the next call, a listed unit with miExistsFlag 0 never becomes the lock, a kept lock reports its current squared distance, and a scan that finds nothing still reports the cutoff. The kept case needs control over the random roll and a nonzero mfAliveCount, otherwise a rescan could hide the old fault.

@@ -254,31 +254,29 @@
 		
 		/// <summary>
 		/// Locks the nearest unit of any kind in mpEatList that is closer than 1500 units, stores
-		/// it in mpLockFoodRef and reports the squared distance through the out parameter.
+		/// it in mpLockFoodRef and reports the squared distance through the out parameter. A lock
+		/// that is still good is usually kept without a scan, and its current distance is
+		/// reported; with no target the squared cutoff is reported.
 		/// </summary>
 		protected void FoodScan_TekiMarubiru( out float fFoodDistSqrd )
 		{
 		 
-			// bRescanFood stays true only while the current lock is a unit that still exists; a
-			// false value forces the scan below.
+			// bRescanFood stays true only while the current lock is a unit that still exists and
+			// is still of a kind in mpEatList; a false value forces the scan below.
 			bool bRescanFood = true;
 			if ( mpLockFoodRef == null )
 			{
 				bRescanFood = false;
 			}
-			else if ( mpLockFoodRef.miExistsFlag == 0 )
+			else if ( !IsLockablePrey( mpLockFoodRef ) )
 			{
 				bRescanFood = false;
 			}
-			else if ( ( mpLockFoodRef.miUnitKind < 30 ) && ( mpLockFoodRef.miUnitKind >= 50 ) )
-			{
-				bRescanFood = false;
-			}
 			
 			// The cutoff is 1500 squared, which is 2,250,000. When no scan happens the out value
-			// keeps this maximum, not the distance to the kept lock.
+			// is the distance to the kept lock.
 			float fFoodDistSqrd_Max = 1500.00f * 1500.00f;
-			fFoodDistSqrd = fFoodDistSqrd_Max;
+			fFoodDistSqrd = bRescanFood ? PreyDistSqrd( mpLockFoodRef ) : fFoodDistSqrd_Max;
 			// A scan runs when CUtil.RandInterp(50) returns 0, when mfAliveCount is 0, or when the
 			// lock is invalid; otherwise the existing lock is kept.
 			if ( CUtil.RandInterp( 50 ) == 0 || mfAliveCount == 0 || !bRescanFood )
@@ -295,9 +293,13 @@
 					
 					foreach( CUnitBase pTekiRef in pTekiList.mpUnits )
 					{
-						float distsqrd;
-						distsqrd  = ( mfPosX - pTekiRef.mfPosX ) * ( mfPosX - pTekiRef.mfPosX );
-						distsqrd += ( mfPosY - pTekiRef.mfPosY ) * ( mfPosY - pTekiRef.mfPosY );
+						// A unit that could not be kept as the lock must not be picked as one.
+						if ( !IsLockablePrey( pTekiRef ) )
+						{
+							continue;
+						}
+						
+						float distsqrd = PreyDistSqrd( pTekiRef );
 		
 						// Strict less-than means that of two equally distant units, the first one
 						// found keeps the lock.
@@ -311,6 +313,24 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True while the unit exists and its current kind is in mpEatList.
+		/// </summary>
+		private bool IsLockablePrey( CUnitBase pPreyRef )
+		{
+			return pPreyRef.miExistsFlag != 0 && mpEatList.Contains( pPreyRef.miUnitKind );
+		}
+		
+		/// <summary>
+		/// Squared ground distance to the given unit; height is ignored.
+		/// </summary>
+		private float PreyDistSqrd( CUnitBase pPreyRef )
+		{
+			float fDiffX = mfPosX - pPreyRef.mfPosX;
+			float fDiffY = mfPosY - pPreyRef.mfPosY;
+			return fDiffX * fDiffX + fDiffY * fDiffY;
 		}
 		
 		public override void Update( float fTimeInterp )
